The vector tile handler in the collect page writes out its response in two separate copies: one for a tile that was found and one for the empty tile. Both also repeat the number 4096 by hand, so a change to one can silently miss the other. Both responses should be produced the same way from one definition, with the returned bytes unchanged.

The handler has two ways of producing a tile body. When GetTile returns something, it wraps tile.Features in a ProtobufTile with 4096 as the second argument, opens a MemoryStream, serializes into it and returns the array. When no tile is found, it does exactly the same with an empty Collection of SimplifiedFeature. The only real difference between the two is the feature collection. The present comment even has to promise that both responses are built the same way, because nothing in the code makes that so.

I want that promise to hold by construction. The stream handling moves into one small private static method that takes a ProtobufTile and returns its bytes, and the two branches only say which tile they want. The 4096 becomes a single local constant at the top of the handler, where the shared pbTile variable is declared now. That variable exists only so both branches can assign to it, and it has no purpose once each branch passes its tile straight on. I call the constant an extent, since 4096 is the customary extent of a vector tile and is probably what the constructor means by it.

I considered having the new method take the features and build the ProtobufTile itself, which would hide the number completely. That would oblige me to state a parameter type for tile.Features, and the declared type of that property still has to be checked. Passing the finished ProtobufTile avoids the question and keeps both constructor calls as they are. Another route is to let both branches fall through to one serialization at the end of the handler, but then a found tile would be serialized later than it is today, outside whatever surrounds the lookup. Calling the method from the return statement inside the branch keeps that work where it happens now, so any locking or exception handling around it still applies.

Take a request ending in 3/2/5.pbf, so z is 3, x is 2 and y is 5. If GetTile(3, 2, 5) gives a tile, the present lines serialize new ProtobufTile(tile.Features, 4096), and the new lines serialize the same object with the same value through the shared method. If it gives null, both versions end up serializing a tile with no features and 4096, so the web view still gets a valid empty tile and not an empty body. A constant int of 4096 binds to the constructor just as the literal does.

Nothing outside the page should notice: the rest of the program refers to CollectPage by its type, to find an assembly and to compare the current page, and the new method is private. A test worth having would compare the bytes for one found tile and one missing tile before and after, and check that the missing one deserializes to a tile without features.

@@ -467,7 +467,9 @@
             //uri.Segments[3] = "{z}/"
             //uri.Segments[4] = "{x}/"
             //uri.Segments[5] = "{y}.pbf"
-            ProtobufTile pbTile;
+            // Tile extent shared by the found tile and the empty tile, so the two can't drift
+            // apart.
+            const int tileExtent = 4096;
             // The layer id and zoom are parsed as int, and the tile column and row as long.
             if (uri.Segments.Length >= 6 && uri.Segments[1].ToLower().Contains("vttile"))
             {
@@ -492,14 +494,9 @@
                                 var tile = Manager.MySelectedProject.VectorTilesForFeatures.GetTile(z, x, y);
                                 if (tile != null)
                                 {
-                                    // 4096 is passed as the second argument here and for the empty
-                                    // tile below, so both responses are built the same way.
-                                    pbTile = new ProtobufTile(tile.Features, 4096);
-                                    using (MemoryStream ms = new MemoryStream())
-                                    {
-                                        Serializer.Serialize(ms, pbTile);
-                                        return ms.ToArray();
-                                    }
+                                    // Serialized before leaving this block, in the same way as the
+                                    // empty tile below.
+                                    return SerializeVectorTile(new ProtobufTile(tile.Features, tileExtent));
                                 }
                             }
                         }
@@ -513,7 +510,14 @@
             }
             // Reached on every non-exception path that found no tile. The web view gets a valid
             // empty tile rather than an empty body.
-            pbTile = new ProtobufTile(new Collection<SimplifiedFeature>(), 4096);
+            return SerializeVectorTile(new ProtobufTile(new Collection<SimplifiedFeature>(), tileExtent));
+        }
+
+        /// <summary>
+        /// Serializes a vector tile to the protobuf bytes sent back to the web view.
+        /// </summary>
+        private static byte[] SerializeVectorTile(ProtobufTile pbTile)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 Serializer.Serialize(ms, pbTile);
